The export tree stores stations, horizons and points, but it only gives back the points exactly as they were put in. Anyone who needs a horizon's height at an offset between two points, or the thickness between two horizons at a station, has to walk the lists and interpolate by hand. A station should answer both questions directly, by horizon code and Y, and a horizon should answer the height question for itself. Where a horizon does not reach the offset, the answer must be recognisably absent, not zero. Building and reading the tree must work as it does today.

The three export classes are containers. A station exposes HorizonList, a horizon exposes PointList, and a point carries PointName, Y and Z. The properties at the end of each class simply hand back what was stored. Nothing there knows that the points of a horizon describe a line across the axis, so the only heights available are those at the stored offsets.

That is thin for data of this shape. The pavement code builds these trees by passing a track name and an axis distance into each point, so Y is an offset from the axis, and a cross section is nearly always of interest between tracks as well. Without help from the tree, every reader who wants such a value has to find the horizon by its code, find the neighbouring points, interpolate, and decide what to do at the ends. Those decisions belong in one place.

I put each piece of the answer where its data lives. A point can compute the height on the straight section from itself to the next point. A horizon walks its points and asks each section in turn. A station picks the horizons by code and asks them. The thickness between two horizons is then one subtraction at station level. A single function on the station doing all of it would be shorter to find but would mix three levels of the tree, and a horizon held on its own could not be queried.

The result is a nullable double. Zero is a legal height, so it cannot also mean that the horizon does not reach the offset, and NaN would slip quietly into later sums. With a nullable value the subtraction for the thickness needs no extra branch either: if either height is null, the difference is null. The thickness is signed, first code minus second, so swapping the two codes flips the sign, and the comment on the method says so.

Take a horizon with code 10 and the points (0, 100) and (4, 98), and one with code 20 and the points (0, 99.5) and (4, 97.5). Today a caller asking about Y = 1 gets only the two lists back. With the new methods the station gives 100 + (98 - 100) * (1 - 0) / (4 - 0) = 99.5 for code 10 and 99 for code 20, so the thickness from 10 to 20 is 0.5. At Y = 5 both heights are null and so is the thickness. I do not extrapolate past the last point, because the data says nothing about the ground there.

Vertical steps need a rule, since two points may share the same Y. With (0, 100), (4, 98), (4, 97.8) and (6, 97), the query at Y = 4 matches the end of the first section and returns 98, the first point in list order. At Y = 5 the last section gives 97.8 + (97 - 97.8) * 1 / 2, which is 97.4. Matching either end of a section exactly is handled before the interpolation, so a stored point returns its stored Z without rounding noise, and a section of zero width never reaches the division.

I read the points in list order and do not sort them. Sorting the stored list would change what other readers get back, and sorting a copy would lose the order in which a step is drawn. The range test uses the smaller and larger Y of each pair, so a horizon entered from right to left works just as well as one entered from left to right. If a profile folds back over itself, the first section that covers the offset wins, which is the same rule as for a step.

A horizon with a single point has no section at all. The walk therefore starts by comparing the first point with itself, which returns its Z when the offset is exactly its Y and null otherwise. The range test is written as a negated condition on purpose: a NaN offset or a NaN Y fails both comparisons and ends up as null, where the plain form would let it through to the formula.

The header comment says that every setter takes null, so a list may be missing after assignment. Both walks treat a missing list as an empty one and answer null. I do not extend that to null entries inside a list; such an entry throws if the walk reaches it, because it would be a broken tree and not a documented state. Several horizons in one station may share a code, since nothing prevents it and a parameterless horizon starts with code 10. The station therefore tries every horizon with the code until one reaches the offset, and does not stop at the first match.

The queries are methods and not properties. The tree is meant for export, and something may well walk its public properties when writing it out; I would still have to check that, but methods keep clear of the question. The constructors, the existing properties and their defaults stay as they are, so the pavement code and the axis code that create these objects compile and behave as before. The helper on the point is internal, because it only makes sense together with the walk in the horizon.

Some comments have to follow. The header should say that the points form a line in list order and that queries leave the tree untouched. Each class also gets a short summary of its role, so that the meaning of Y and Z and of the point order stands next to the type it concerns. Math.Min and Math.Max require the System namespace to be imported.

Tests should pin the values above: 99.5 and 0.5 at Y = 1, null at Y = 5, 98 at the step. They should also cover the same points in reverse order, a single point hit and missed, a null HorizonList and a null PointList, an unknown code, and two horizons with the same code that cover different offsets. One check that the lists hold the same items in the same order after a query would guard the promise that asking does not alter the tree.

@@ -2,14 +2,19 @@
  * Holds plain data for an export tree: a station value owns a list of horizons, and each horizon
  * owns a list of named points with Y and Z values. Each list starts empty rather than null, but
  * every setter takes any value, null included, so a reader can't assume a list is present after
- * assignment.
+ * assignment. The points of a horizon form one line in list order, and stations and horizons answer
+ * height queries along that line. A query never changes the tree.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AchsManager
 {
     public sealed partial class Data
     {
+        /// <summary>
+        /// One cross section: the horizons found at a station value.
+        /// </summary>
         public class ExportQPStation
         {
             /// <summary>
@@ -39,8 +44,38 @@
                 get { return horizonList; }
                 set { horizonList = value; }
             }
+
+            /// <summary>
+            /// Height at offset yValue of the first horizon with the given code that reaches it, or
+            /// null if there is none.
+            /// </summary>
+            public double? GetHeightAt(int horizonKZ, double yValue)
+            {
+                foreach (ExportQPHorizon horizon in horizonList ?? new List<ExportQPHorizon>())
+                {
+                    double? height = horizon.HorizonKZ == horizonKZ ? horizon.GetHeightAt(yValue) : null;
+                    if (height.HasValue)
+                    {
+                        return height;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Height of the upper horizon minus height of the lower one at offset yValue, negative
+            /// if they lie the other way round, or null if either does not reach the offset.
+            /// </summary>
+            public double? GetThicknessAt(int upperKZ, int lowerKZ, double yValue)
+            {
+                return GetHeightAt(upperKZ, yValue) - GetHeightAt(lowerKZ, yValue);
+            }
         }
 
+        /// <summary>
+        /// One line across the axis: its points are joined by straight sections in list order.
+        /// </summary>
         public class ExportQPHorizon
         {
             /// <summary>
@@ -71,8 +106,33 @@
                 get { return pointList; }
                 set { pointList = value; }
             }
+
+            /// <summary>
+            /// Height at offset yValue, or null if the points do not reach it. The first section that
+            /// covers the offset counts, so a vertical step gives the height of its first point.
+            /// </summary>
+            public double? GetHeightAt(double yValue)
+            {
+                ExportQPPoint previous = null;
+                foreach (ExportQPPoint point in pointList ?? new List<ExportQPPoint>())
+                {
+                    // The first point is compared with itself, so a single point can be hit too.
+                    double? height = (previous ?? point).GetHeightTowards(point, yValue);
+                    if (height.HasValue)
+                    {
+                        return height;
+                    }
+
+                    previous = point;
+                }
+
+                return null;
+            }
         }
 
+        /// <summary>
+        /// A named point of a horizon: Y is the offset from the axis, Z the height.
+        /// </summary>
         public class ExportQPPoint
         {
             /// <summary>
@@ -113,6 +173,26 @@
                 get { return pointName; }
                 set { pointName = value; }
             }
+
+            /// <summary>
+            /// Height at offset yValue on the straight section from this point to the next one, or
+            /// null if the offset lies outside the section.
+            /// </summary>
+            internal double? GetHeightTowards(ExportQPPoint next, double yValue)
+            {
+                // Negated so that NaN counts as outside.
+                if (!(yValue >= Math.Min(y, next.y) && yValue <= Math.Max(y, next.y)))
+                {
+                    return null;
+                }
+
+                if (yValue == y || yValue == next.y)
+                {
+                    return yValue == y ? z : next.z;
+                }
+
+                return z + (next.z - z) * (yValue - y) / (next.y - y);
+            }
         }
     }
 }
